Changing the status of flow versions leaves their default flag as it was, so a version taken out of use can stay marked as default. Let callers ask for that flag to be cleared in the same operation; callers who don't ask must see no difference.

SetVersionsStatus issues one UPDATE on T_BF_DEFVERSION that sets FSTATUS and nothing else for the listed FID values. If one of those rows carries FISDEFAULT = '1', it still carries it afterwards, whatever the new status means. Someone retiring a version therefore has to clear the flag in a separate step, and between the two the row is both retired and default.

I want the flag cleared in the same statement, so that both columns change together or not at all. Running a second UPDATE after the first would reopen that gap. Deriving the behaviour from the status value is tempting, but status is a bare integer here and nothing in this method says which values mean a version is out of use. The caller knows, so the caller should decide. An optional clearDefault argument that is false unless given does this, and the service's existing call with versionIds and status still compiles.

Take versionIds {"a", "b"} and status 2. Today the text is UPDATE T_BF_DEFVERSION SET FSTATUS = @FSTATUS WHERE FID in ('a','b'), with "2" bound to the parameter. With the argument omitted, the text comes out identical. With clearDefault true, the SET part becomes FSTATUS = @FSTATUS, FISDEFAULT = '0', so a row "a" that was default ends with status 2 and flag '0', while a row "b" that was never default only changes status in effect.

Clearing the flag can leave a flow with no default version. I don't pick a replacement, because that choice belongs to the caller; whether readers of the default cope with none still has to be checked before anyone passes true. An empty id array yields an empty IN list in either mode, just as it does now. A test should pin that the two-argument call leaves FISDEFAULT at '1', that passing true turns it to '0' along with the status, and that versions outside the id list keep both values.

@@ -64,13 +64,25 @@
         /// </summary>
         /// <param name="versionIds"></param>
         /// <param name="status"></param>
-        internal void SetVersionsStatus(string[] versionIds, int status)
+        /// <param name="clearDefault">
+        /// True to also take the default flag off the given versions; no other version is made
+        /// the default in their place. False leaves the flag as it is.
+        /// </param>
+        internal void SetVersionsStatus(string[] versionIds, int status, bool clearDefault = false)
         {
             // Each id is wrapped in single quotes with any embedded quote doubled, and a null id
             // becomes an empty string; for example {"a", "b'c"} becomes 'a','b''c'. The ids are
             // written into the SQL text, while the status is bound as a parameter.
             string sIds = string.Join(",", versionIds.Select((t) => { return "'" + (t ?? string.Empty).Replace("'", "''") + "'"; }));
-            string sqlBatchSetVersionsStatus = @"UPDATE T_BF_DEFVERSION SET FSTATUS = @FSTATUS WHERE FID in (" + sIds + ") ";
+
+            // Both columns are set by one statement, so a version never has its new status while
+            // still holding a default flag that was meant to go.
+            string setClause = "FSTATUS = @FSTATUS";
+            if (clearDefault)
+            {
+                setClause += ", FISDEFAULT = '0'";
+            }
+            string sqlBatchSetVersionsStatus = @"UPDATE T_BF_DEFVERSION SET " + setClause + " WHERE FID in (" + sIds + ") ";
 
             // The integer status is written as its decimal text, for example 2 becomes "2".
             DBUtils.Execute(Context, sqlBatchSetVersionsStatus, new SqlParam("@FSTATUS", DbType.AnsiString, status.ToString()));
